The chase never looks as if it is getting anywhere. After each right answer before the last, the runner surges and falls back to where it began, the enemy never moves, and the final catch covers the whole gap at once. A wrong answer costs nothing in the race.

Each right answer should bring the enemy lastingly closer and make its running look more tired. A wrong answer should let it sprint and win back half of one such gain, never beyond its starting place. The catch must still end at the same spot with the same timing.

The chase has only two states for the enemy today: where it starts, and where it is caught. In a normal round GoChase moves the runner right by _chaseDistance, which is 2, and the comment on the distance fields says the runner comes back by the same amount. Nothing in that move touches the enemy. So the distance between the two at the end of a normal round is the same as at its start, however many answers the child gets right.

All of the closing happens in GoCatch, where the enemy slides 5 units left in 2 seconds after a 0.4 second delay. That literal 5 is the whole gap, and it is correct only because no earlier round has moved the enemy. OnAnswerWrong has the same flatness from the other side: after the base call it fires one trigger on the runner's animator, and the race itself does not react.

The first question is who should carry the progress. The obvious candidate is the runner: let it fall back by a little less than it surged. I decide against that. The comment on the fields states that the runner ends each round where it began, and the summary of GoCatch says the camera moves to a fixed end point for the final cheer. A runner that stands further right at that moment would probably be framed off centre, and anything else in the scene aligned with its home spot would need checking too.

Moving the enemy avoids all of that. It already slides left along its local x axis in the catch, so giving up ground in the same direction is the same motion split into parts. The runner's surge and return stay as they are, and the only thing that must learn about the earlier rounds is the length of the last slide.

I therefore keep one number, _closedDistance, for the ground the enemy has lost since its start. Every slide goes through SlideEnemyTo, which takes the wanted total, works out the difference from the tracked one, stores the new total and moves by that difference. Since the catch asks for a total of _catchDistance, still 5, the enemy finishes at the same spot whatever came before.

The tracked number holds the place the enemy is heading for, not the place it has reached. That matters if a slide is still under way when the next one starts. The moves are blendable, so two of them add up instead of fighting, and their sum is exactly the tracked total. Reading the transform's current position instead would pick up a half-finished slide and drift.

Next is how much ground the normal rounds may use up. The runner surges 2 units and the full gap is 5, so the enemy must not lose so much that the surge runs through it. I cap the loss before the last round at 2. At the peak of the last surge that leaves 5 minus 2 minus 2, one unit, assuming the two objects sit under parents of the same scale and orientation. They probably do, but that is worth a look in the scene.

The 2 units are shared evenly over the rounds before the last, so one step is _approachDistance divided by RoundCount minus one. With RoundCount 3 a step is 1. The enemy stands at 0 after both normal rounds today and then slides 5. With the new lines it stands at 1, then at 2, and the catch slides the remaining 3. With a single round the divisor would be zero, so it is held at one at least; no ground is lost then and the catch covers all 5 as before.

A wrong answer gives back half a step. Take the same three rounds with one mistake after the first right answer: the enemy goes to 1, back to 0.5, on to 1.5, and the final slide is 3.5. A mistake before any ground is lost has nothing to give back, so LoseGround returns early and only the existing stumble trigger shows. Half a step rather than a whole one means a child who alternates right and wrong still sees progress.

There is one ordering hazard. If a wrong answer could arrive after the last right one, it would pull the enemy away while the catch is running. Input is probably blocked by then, but I do not want the ending to depend on it, so LoseGround also returns once _currentRoundCount has reached RoundCount. I take that counter to be the number of right answers, which is how the choice between the two endings probably uses it and which should be confirmed.

Position alone is a subtle cue, so the enemy's animator speed follows the same number. It runs from 1 at the start down to 0.8 when all 2 units are lost: 0.9 after the first right answer of three, 0.8 after the second. The interpolation clamps, so the catch, which sets the total to 5, also lands on 0.8. On a wrong answer the pace rises to 1.3 during the 0.3 second delay, holds for the 1 second slide and then settles to the pace that fits the new gap.

Two pace changes must not run side by side, because each writes the animator's speed outright and they would flicker between values. Each one carries the enemy animator as its tween target, and any earlier one with that target is killed first. I prefer this to holding a tween reference in a field, which can go stale if tweens are recycled. The slides target the transform, so killing a pace change leaves them alone.

Timing should not move at all. The wait in GoCatch is 2.4 seconds, which its comment explains as the delay plus the slide. I turn those into named fields and wait for their sum, so the background still stops after 2.4 seconds and the two cannot drift apart. In a normal round the enemy's slide shares the 0.4 second delay and _chaseTime with the surge, and the base OnAnswerRight still runs only when the runner's return completes.

What a check should pin down is the enemy's local x at rest. For three rounds with no mistakes it should be 1, 2 and finally 5 units left of its start; with the mistake above, 1, 0.5, 1.5 and 5. A mistake as the first answer should leave it at 0 with its pace at 1, and repeated mistakes should never take it right of its start. A one-round game should slide the full 5. By eye, the last surge should come close to the enemy without touching it.

@@ -1,7 +1,10 @@
 /*
  * Runs a chase round game in which each right answer fires an effect from the chosen item to the
  * runner and speeds the runner up. Until the last round, the runner then surges forward and drops
- * back again; the last right answer plays the catch sequence instead. FindGameObject and InitData
+ * back again, while the enemy loses some ground for good; a wrong answer lets the enemy sprint and
+ * win part of it back. The last right answer plays the catch sequence instead, in which the enemy
+ * slides over whatever gap is still open. _closedDistance holds the state of the race between the
+ * rounds, and every move of the enemy goes through SlideEnemyTo. FindGameObject and InitData
  * gather the scene objects, and Load swaps the runner's animator controller. OnAnswerRight chains
  * tweens and timeouts that end in GoChase or GoCatch, and _currentRoundCount picks between them.
  * Both paths call the base OnAnswerRight only after their animation ends.
@@ -31,6 +34,13 @@
         private Animator _characterAni;
         private Animator _enemyAnima;
 
+        /// <summary>
+        /// Ground the enemy has lost since the start, in local units to the left. It holds the place
+        /// the enemy is heading for, so it is already up to date while a slide is still running.
+        /// Only SlideEnemyTo changes it.
+        /// </summary>
+        private float _closedDistance;
+
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
         private ZhuiZhu_RiverSideWidget _sceneWidget;
@@ -48,6 +58,40 @@
         private readonly float _chaseDistance = 2f;
         private readonly float _chaseTime = 1.5f;
         private readonly float _backTime = 2f;
+        private readonly float _chaseDelay = 0.4f;
+
+        /// <summary>
+        /// The catch ends with the enemy _catchDistance to the left of its start. The slide takes
+        /// _catchTime after _catchDelay, however much of the distance is still left to cover.
+        /// </summary>
+        private readonly float _catchDistance = 5f;
+        private readonly float _catchDelay = 0.4f;
+        private readonly float _catchTime = 2f;
+
+        /// <summary>
+        /// Ground the enemy loses over all the rounds before the last one, shared evenly between
+        /// them. Together with _chaseDistance it has to stay below _catchDistance, or the runner
+        /// would surge through the enemy.
+        /// </summary>
+        private readonly float _approachDistance = 2f;
+
+        /// <summary>
+        /// A wrong answer gives the enemy back this part of what one right answer gains. The enemy
+        /// pulls away over _escapeTime after _escapeDelay.
+        /// </summary>
+        private readonly float _giveBackRatio = 0.5f;
+        private readonly float _escapeDelay = 0.3f;
+        private readonly float _escapeTime = 1f;
+
+        /// <summary>
+        /// Animator speeds of the enemy: _freshPace with the whole gap open, _tiredPace once
+        /// _approachDistance is lost, and _sprintPace while it pulls away after a wrong answer.
+        /// _settleTime is how long it takes to calm down after the sprint.
+        /// </summary>
+        private readonly float _freshPace = 1f;
+        private readonly float _tiredPace = 0.8f;
+        private readonly float _sprintPace = 1.3f;
+        private readonly float _settleTime = 0.5f;
 
         protected override void FindGameObject()
         {
@@ -179,10 +223,50 @@
         {
             base.OnAnswerWrong(item);
             _characterAni.SetTrigger("答错");
-        }
-
-        /// <summary>
-        /// Final-round coroutine: the enemy slides 5 units left, the background stops, the enemy
+            LoseGround();
+        }
+
+        /// <summary>
+        /// Ground the enemy loses for one right answer. The last round is left out of the share
+        /// because GoCatch covers the rest of the gap itself.
+        /// </summary>
+        private float GetApproachStep()
+        {
+            return _approachDistance / Mathf.Max(1, RoundCount - 1);
+        }
+
+        /// <summary>
+        /// Right answer before the last round: the enemy drops back one step while the runner
+        /// surges, and keeps that place when the runner falls back again.
+        /// </summary>
+        private void CloseGap()
+        {
+            float closed = Mathf.Min(_closedDistance + GetApproachStep(), _approachDistance);
+            SlideEnemyTo(closed, _chaseTime, _chaseDelay);
+            EaseEnemyPace(_chaseTime);
+        }
+
+        /// <summary>
+        /// Wrong answer: the enemy sprints and wins back part of a step, but never gets further
+        /// ahead than where it started.
+        /// </summary>
+        private void LoseGround()
+        {
+            // Once the last right answer is given the catch is on its way, and the enemy must not
+            // pull away from it any more. Without lost ground there is nothing to win back.
+            if (_currentRoundCount >= RoundCount || _closedDistance <= 0f)
+            {
+                return;
+            }
+
+            float closed = Mathf.Max(_closedDistance - GetApproachStep() * _giveBackRatio, 0f);
+            SlideEnemyTo(closed, _escapeTime, _escapeDelay);
+            SprintEnemy();
+        }
+
+        /// <summary>
+        /// Final-round coroutine: the enemy slides left over the gap that the earlier rounds left
+        /// open, so it always ends _catchDistance from its start. The background stops, the enemy
         /// disappears and the runner brakes. The camera then moves to the end point and the runner
         /// cheers facing -z. The waits add up to 2.4 + 1 + 0.5 + 0.5 + 1.5 = 5.9 s before the base
         /// OnAnswerRight runs.
@@ -190,11 +274,12 @@
         public IEnumerator GoCatch(HsGameItemBaseWidget item)
         {
             _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(null, 1f, 1f);
-            _enemyAnima.transform.DOBlendableLocalMoveBy(-Vector3.right * 5f, 2f).SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_enemyAnima.gameObject);
+            SlideEnemyTo(_catchDistance, _catchTime, _catchDelay);
+            EaseEnemyPace(_catchTime);
 
             // The 2.4 s wait covers the 0.4 s delay plus the 2 s enemy move before the background
             // is told to stop.
-            yield return Coro.Wait(2.4f);
+            yield return Coro.Wait(_catchDelay + _catchTime);
             _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() => _sceneWidget.backgroundAutoMoveCtrl.OnStop(null, 0.2f), 1f, 1f);
 
             _enemyAnima.gameObject.SetActive(false);
@@ -221,7 +306,8 @@
         }
 
         /// <summary>
-        /// Normal round: the runner moves _chaseDistance right after a 0.4 s delay. In the callback
+        /// Normal round: the runner moves _chaseDistance right after _chaseDelay, and the enemy
+        /// loses one step of ground in the same time, which it does not regain here. In the callback
         /// given to OnSpeed, the fast effect is hidden, RunSpeed eases from 1 to 0 and the runner
         /// moves back by the same distance over _backTime. The base OnAnswerRight runs only when
         /// that return move completes.
@@ -233,7 +319,8 @@
             {
                 PlayLoopRunSound(true, true);
             }, 2.228f);
-            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime).SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime).SetDelay(_chaseDelay).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
+            CloseGap();
             _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
             {
                 App.Main.EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
@@ -244,5 +331,56 @@
                 }).SetLink(_characterAni.gameObject);
             }, 2f, 1f);
         }
+
+        /// <summary>
+        /// Moves the enemy so that it ends closedDistance to the left of its start. The move is
+        /// blendable and relative to the tracked distance, so a slide that is still running adds up
+        /// with the new one and the enemy still ends at the right place.
+        /// </summary>
+        private void SlideEnemyTo(float closedDistance, float time, float delay)
+        {
+            float step = closedDistance - _closedDistance;
+            _closedDistance = closedDistance;
+            _enemyAnima.transform.DOBlendableLocalMoveBy(-Vector3.right * step, time).SetDelay(delay).SetEase(Ease.InOutQuad).SetLink(_enemyAnima.gameObject);
+        }
+
+        /// <summary>
+        /// Animator speed that fits the ground lost so far. Lerp clamps, so the enemy stays at
+        /// _tiredPace when the catch takes it past _approachDistance.
+        /// </summary>
+        private float GetEnemyPace()
+        {
+            return Mathf.Lerp(_freshPace, _tiredPace, _closedDistance / _approachDistance);
+        }
+
+        /// <summary>
+        /// Eases the enemy's animation to the pace that fits the current gap.
+        /// </summary>
+        private void EaseEnemyPace(float time)
+        {
+            // Pace tweens carry the animator as their target, so this stops an earlier pace change
+            // without touching the slides, which run on the transform.
+            DOTween.Kill(_enemyAnima);
+            TweenEnemyPace(GetEnemyPace(), time).SetTarget(_enemyAnima).SetLink(_enemyAnima.gameObject);
+        }
+
+        /// <summary>
+        /// Speeds the enemy's animation up before it pulls away, holds the sprint during the slide
+        /// and then settles at the pace that fits the new gap.
+        /// </summary>
+        private void SprintEnemy()
+        {
+            DOTween.Kill(_enemyAnima);
+            Sequence sprint = DOTween.Sequence();
+            sprint.Append(TweenEnemyPace(_sprintPace, _escapeDelay));
+            sprint.AppendInterval(_escapeTime);
+            sprint.Append(TweenEnemyPace(GetEnemyPace(), _settleTime));
+            sprint.SetTarget(_enemyAnima).SetLink(_enemyAnima.gameObject);
+        }
+
+        private Tween TweenEnemyPace(float pace, float time)
+        {
+            return DOTween.To(() => _enemyAnima.speed, x => _enemyAnima.speed = x, pace, time).SetEase(Ease.InOutQuad);
+        }
     }
 }
